A discount line stores its three complementary percentages, and its three field/field-number pairs, as separate numbered properties. The accumulation type is a bare number whose meaning lives only in help text. Any code that wants "complement n" or "field pair n" has to repeat its own three-way branch. Any code that applies the complementary percentages has to decide for itself whether they add up or cascade.

Give the line itself a way to reach these slots by position, to name its accumulation type, and to apply its complementary percentages in cascade. The same line should then give the same result wherever it is used.

Today the class is a plain data holder for one row of a discount definition. It has three complementary percentages, `dtocomp1`, `dtocomp2` and `dtocomp3`, each documented as "% de Dto Comp". It has three pairs, `campo1`/`nrocampo1` through `campo3`/`nrocampo3`. It also has a `tipo` short, whose help text lists the accumulation kinds: 1 by relation, 2 by brackets, 3 by multiple. Nothing on the class ties the numbered properties together. Nothing turns `tipo` into something readable, and nothing says what the percentages do to an amount. Every consumer has to rebuild that knowledge itself.

The numbered properties are the clearest gap. Any loop over "the complements of this line" needs the same three-way branch in every place that uses them. The same is true for the field pairs, which also have to be kept in step. If someone sets `campo2` and forgets `nrocampo2`, the pair is half-updated. I want the line to own these branches once. Callers can then ask for slot n and get the matching property.

For this I plan `ObtenerDtoComp` and `AsignarDtoComp` for the percentages. For the pairs I plan `ObtenerCampo`, `ObtenerNroCampo` and `AsignarCampo`, with `AsignarCampo` setting both halves of a pair in one call. All of them take n from 1 to 3. I number from 1 and not from 0 so the index matches the suffix in the property names and in the labels ("Campo 1", "% de Dto Comp 1"). Anyone reading a call like `ObtenerCampo( 2 )` next to the field list sees the same number.

The count of slots goes into a public constant, `CantidadComplementos`, set to 3. I use it in the bounds check and in the cascade loop. The shape of the row is fixed, so it will not change often. The constant mainly lets callers write loops that do not hard-code the 3.

An index outside 1..3 must not fall through silently to some slot. A private static `ValidarIndice` throws `ArgumentOutOfRangeException`, using `System`, which the file already imports. It returns n, so each accessor can switch on the checked value directly. After the check only 1, 2 or 3 can arrive. So I let `default` stand for slot 3, which keeps each switch short and still lets it compile as returning on every path.

Next is the arithmetic. The three complementary values are labelled as percentages, and for stacked commercial discounts the usual rule is to apply them in cascade: each one acts on what the previous one left. Adding them instead gives a different number as soon as two of them are nonzero. Leaving this to each consumer invites the two readings to disagree. `AplicarComplementos( importe )` loops n from 1 to `CantidadComplementos` and does `resultado -= resultado * ObtenerDtoComp( n ) / 100m`. `PorcentajeComplementario()` gives the single equivalent percentage as 100m minus the result of applying the cascade to 100m.

An example with values. Take `dtocomp1` = 10, `dtocomp2` = 5 and `dtocomp3` = 0. Today the line just holds those three decimals, and a consumer that adds them gets 15. With the new method, 100 becomes 90 after the first step and 85.5 after the second. The third step leaves 85.5, so `PorcentajeComplementario()` returns 14.5. `AplicarComplementos( 200m )` returns 171.0.

A freshly built line is the other case. The constructor sets all three complements to 0.0m, as its comment says, so the line contributes nothing until filled in. The cascade keeps that promise: any amount comes back unchanged and the equivalent percentage is 0. No comment becomes false.

I keep `descuento` out of the cascade on purpose. It is labelled only "Descuento", without the "%" its neighbours carry. The `tipo` help text mentions relations as amount by quantity, so its unit probably depends on the accumulation type. Folding it into a percentage cascade would invent a meaning the class does not state. Computing it belongs to whatever evaluates `tipo` and the brackets.

For `tipo` I add public constants `TipoRelacion`, `TipoTramos` and `TipoMultiplo` with the values 1, 2 and 3 from the help text. I also add `EsTipoConocido()` and `DescripcionTipo()`. The help text also mentions a formula kind written "For". That cannot be held in a short as text, and the class gives no numeric code for it, so I do not guess one. `DescripcionTipo()` returns the number as a string for any value outside the three known ones. A line with `tipo` = 2 describes itself as "Acumula por tramos". A line with `tipo` = 7 gives "7", and `EsTipoConocido()` returns false.

I use methods and constants rather than computed properties on purpose. The context exposes this class as a `DbSet<descuent_lin>`, so it is an Entity Framework entity. Extra read-only or settable properties risk being picked up as columns, depending on how the model is built. Methods and `const` fields are never mapped. The stored shape of the row, its truncating setters, its defaults and the `DbSet` declaration all stay exactly as they are. Existing users of the properties see no difference.

Edge cases. Negative or above-100 percentages are not rejected. The class accepts any decimal today, and refusing them in the setters would change what current callers can store. With a value of 100, the cascade correctly brings the amount to zero, and later steps keep it there. Decimal arithmetic keeps the results exact for typical two-decimal percentages. I apply no rounding, because the class has no rule for how many decimals an amount keeps; a caller that needs currency rounding should round the result.

Tests should pin down several things. The accessors must map to the right property for each n: `AsignarDtoComp( 2, 7m )` must change only `dtocomp2`. `AsignarCampo` must set both halves of the matching pair. An index of 0 or 4 must throw `ArgumentOutOfRangeException`. The cascade must give 85.5 for 10/5/0 on 100, and a new line must return its input unchanged. `DescripcionTipo` must give the three texts for 1, 2 and 3 and the number for anything else.

@@ -4,6 +4,26 @@
     
     public partial class descuent_lin
     {
+        /// <summary>
+        /// Tipo 1: acumula por relación (importe por cantidad).
+        /// </summary>
+    	public const short TipoRelacion = 1;
+
+        /// <summary>
+        /// Tipo 2: acumula por tramos (límite inferior y límite superior).
+        /// </summary>
+    	public const short TipoTramos = 2;
+
+        /// <summary>
+        /// Tipo 3: acumula por múltiplo (cantidad por cantidad).
+        /// </summary>
+    	public const short TipoMultiplo = 3;
+
+        /// <summary>
+        /// Number of numbered slots (dtocompN, campoN, nrocampoN) a line carries.
+        /// </summary>
+    	public const int CantidadComplementos = 3;
+
         /// <summary>
         /// Amounts start at 0.0m and text at empty, so a new discount line contributes zero until
         /// it is filled in.
@@ -57,6 +77,33 @@
     	public short tipo { get; set; }
 
         /// <summary>
+        /// True when tipo holds one of the numeric accumulation types (relation, brackets or multiple).
+        /// </summary>
+    	public bool EsTipoConocido()
+    	{
+    		return tipo == TipoRelacion || tipo == TipoTramos || tipo == TipoMultiplo;
+    	}
+
+        /// <summary>
+        /// Readable name of the accumulation type, as listed in the tipo help text. Any other value
+        /// is returned as its number.
+        /// </summary>
+    	public string DescripcionTipo()
+    	{
+    		switch( tipo )
+    		{
+    			case TipoRelacion:
+    				return "Acumula por relación";
+    			case TipoTramos:
+    				return "Acumula por tramos";
+    			case TipoMultiplo:
+    				return "Acumula por múltiplo";
+    			default:
+    				return tipo.ToString();
+    		}
+    	}
+
+        /// <summary>
         /// Descuento
         /// </summary>
     	public decimal descuento { get; set; }
@@ -77,6 +124,54 @@
     	public decimal dtocomp3 { get; set; }
 
         /// <summary>
+        /// % de Dto Comp n, for n from 1 to CantidadComplementos.
+        /// </summary>
+    	public decimal ObtenerDtoComp( int n )
+    	{
+    		switch( ValidarIndice( n ) )
+    		{
+    			case 1: return dtocomp1;
+    			case 2: return dtocomp2;
+    			default: return dtocomp3;
+    		}
+    	}
+
+        /// <summary>
+        /// Sets % de Dto Comp n, for n from 1 to CantidadComplementos.
+        /// </summary>
+    	public void AsignarDtoComp( int n, decimal valor )
+    	{
+    		switch( ValidarIndice( n ) )
+    		{
+    			case 1: dtocomp1 = valor; break;
+    			case 2: dtocomp2 = valor; break;
+    			default: dtocomp3 = valor; break;
+    		}
+    	}
+
+        /// <summary>
+        /// Applies the complementary percentages to importe one after another, each on the amount
+        /// left by the previous one. With all of them at 0.0m the amount is returned unchanged.
+        /// </summary>
+    	public decimal AplicarComplementos( decimal importe )
+    	{
+    		decimal resultado = importe;
+    		for( int n = 1; n <= CantidadComplementos; n++ )
+    		{
+    			resultado -= resultado * ObtenerDtoComp( n ) / 100m;
+    		}
+    		return resultado;
+    	}
+
+        /// <summary>
+        /// Single percentage equivalent to applying the complementary percentages in cascade.
+        /// </summary>
+    	public decimal PorcentajeComplementario()
+    	{
+    		return 100m - AplicarComplementos( 100m );
+    	}
+
+        /// <summary>
         /// Campo 1
         /// </summary>
     	public short campo1 { get; set; }
@@ -105,6 +200,45 @@
         /// Nº de Campo 3
         /// </summary>
     	public short nrocampo3 { get; set; }
+
+        /// <summary>
+        /// Campo n, for n from 1 to CantidadComplementos.
+        /// </summary>
+    	public short ObtenerCampo( int n )
+    	{
+    		switch( ValidarIndice( n ) )
+    		{
+    			case 1: return campo1;
+    			case 2: return campo2;
+    			default: return campo3;
+    		}
+    	}
+
+        /// <summary>
+        /// Nº de Campo n, for n from 1 to CantidadComplementos.
+        /// </summary>
+    	public short ObtenerNroCampo( int n )
+    	{
+    		switch( ValidarIndice( n ) )
+    		{
+    			case 1: return nrocampo1;
+    			case 2: return nrocampo2;
+    			default: return nrocampo3;
+    		}
+    	}
+
+        /// <summary>
+        /// Sets Campo n and Nº de Campo n together, for n from 1 to CantidadComplementos.
+        /// </summary>
+    	public void AsignarCampo( int n, short campo, short nrocampo )
+    	{
+    		switch( ValidarIndice( n ) )
+    		{
+    			case 1: campo1 = campo; nrocampo1 = nrocampo; break;
+    			case 2: campo2 = campo; nrocampo2 = nrocampo; break;
+    			default: campo3 = campo; nrocampo3 = nrocampo; break;
+    		}
+    	}
 
         private string _lista;
         /// <summary>
@@ -198,5 +332,15 @@
     	public byte[] fillesl { get; set; }
 
     	public Nullable<System.DateTime> tstamp { get; set; }
+
+    	// Slot numbers follow the property suffixes, so only 1 to CantidadComplementos are valid.
+    	private static int ValidarIndice( int n )
+    	{
+    		if( n < 1 || n > CantidadComplementos )
+    		{
+    			throw new ArgumentOutOfRangeException( "n", n, "The slot number must be between 1 and " + CantidadComplementos + "." );
+    		}
+    		return n;
+    	}
     }
 }
